When BuildCountReport spreads station counts to connected links, the result depends on the order of the entries. The first station covers every connected link whose lane data agree, even past the link of another station, and later stations on the same road get nothing. Links right beside a station can therefore carry the counts of a distant one.

Each connected link should take the counts of the station that is the fewest links away. At equal distance, the station with the lower preference rank should win. The links covered and the reported total should stay the same.

The problem sits in how BuildCountReport hands out counts once GetShowLabels is on. It loops over matched and calls ExpandCountsAcrossLinks once per entry, and each call runs its whole walk to the end before the next entry gets a turn. The set linkIds is shared between those calls, so whatever the first walk assigns is closed to all later ones.

Sharing the set would be harmless if a walk stayed near its own station, but it does not. When assignedLinkIds.Add returns false, the present code skips the write and still calls queue.Enqueue(neighbor). A walk that meets the matched link of another station therefore leaves that link's counts alone, passes through it and goes on assigning on the far side.

The only things that stop a walk are a link that it has already visited, a link that lacks full lane data and is not a SegmentProfile, and a link whose capacities differ from the start link. On a long road with uniform capacities none of these applies, so a single station can take the whole road. The outcome then depends on the order of matched, which is the order of entries after filtering on GetIsMatched. That order says nothing about which station is closer.

Take a chain of links 10, 11, 12, 13, 14 and 15 with equal capacities, and assume that ConnectorRoadEnumerator returns the links on both sides. Station A is matched to link 10 with a count of 500, and station B is matched to link 13 with a count of 800. If A comes first, links 11, 12, 14 and 15 all get 500, although 12 and 14 touch B's link. B then adds nothing. If B comes first, the same four links all get 800.

The smallest repair would be to stop a walk at an assigned link but still run the stations one after another. In the chain, A would then take 11 and 12 and stop at 13, and B would take 14 and 15. That mends the far side, but link 12 still gets 500 although it is next to B and two links from A. The links between two stations would still depend on the order of entries, so this is only half a fix.

I prefer to let all stations spread together. Each station keeps its own queue and its own set of visited links, held in a small nested class named CountSpread. In every round, each station moves outward by exactly one ring of links. A link is then claimed in the round that equals its distance from the closest station, and no search for distances is needed beforehand.

With the chain above, round one gives link 11 to A, and links 12 and 14 to B. In round two, A moves on from 11, finds 12 assigned and stops there. B finds 11 assigned from the other side and claims 15 from 14. Link 11 ends with 500, and links 12, 14 and 15 end with 800. The result is the same whichever station comes first in the list.

One ring per round needs some care, because the queue grows while it is being emptied. AdvanceSpread takes the value of Frontier.Count once, before its loop starts, and dequeues only that many links. Neighbors that are queued during the round wait for the next one. If the loop simply ran until the queue was empty, it would walk everything in one go, and the present fault would return.

Two stations can reach a link in the same round, as happens with the middle link when three links lie between them. Some rule has to decide that case, and list order would bring back part of the dependence I want to remove. I sort the stations by GetPreferenceRank before the first round, which is probably also how matching settles two stations that snap to one link. OrderBy is stable, so list order matters only when the ranks are equal as well.

Stopping at an assigned link must not leave gaps behind it. The check on assignedLinkIds comes after HasMatchingCounts, so a link that stops a walk there has the same default capacities as the walk's own start link. The station that holds the link also has those capacities, whether the link is its start or was claimed by the same comparison. That station continues from there and can enter every link that the stopped walk could have entered. The set of covered links and the total passed to ExtraCount therefore stay as they are, and only the source of the counts changes.

Links without full lane data need separate thought. A SegmentProfile without that data is still queued and never written to, so it stays out of assignedLinkIds and several stations can pass through it. This is why the visited set belongs to each station. With one common set, a station of one capacity profile could block such a link for a station of another profile. Such a link also counts as one step of distance, because it takes up a round of its own.

The start condition keeps its meaning. Today a station whose own link lacks capacity data for some connector id returns 0 at once, and an empty connectorIds does the same. I keep the empty check at the top and filter the stations with HasCountsForAllLanes before any spread is created. HasMatchingCounts still indexes the map of the first link safely, because only filtered links reach it as that argument.

Distance here means the number of links, not metres. Summing polyline lengths would be closer to real distance, but it would need an ordered queue and a decision about how to treat links without lane data. The present walk already moves link by link, so counting links is the natural measure for it. The loop ends because each station visits a link at most once, and a spread with an empty queue leaves the list.

A test should build the six-link chain and check the counts on all four unmatched links, then swap the two entries and expect identical values. It should also check that ExtraCount gives 4 in both orders and that links 10 and 13 keep their own counts. A second case needs three links between the stations, to show that the lower preference rank takes the middle one. A third should place a SegmentProfile without lane data between two stations of different capacities, to show that both walks can cross it.

@@ -3,8 +3,9 @@
  * series with a placemark by its numeric identifier and shared name words. Each matched entry is
  * snapped to the nearest network link whose volumes and heading fit the station. BuildCountReport
  * then writes the interval counts onto those links and can spread them to connected links whose
- * lane data agree. It also records the stations on the file. MatchCountsToLinks must run first,
- * because BuildCountReport only uses the entries it marked as matched.
+ * lane data agree, where each link takes the counts of the station fewest links away. It also
+ * records the stations on the file. MatchCountsToLinks must run first, because BuildCountReport
+ * only uses the entries it marked as matched.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,39 @@
     /// Header words that mark a column as holding one day of counts.
     /// </summary>
     private static readonly string[] DirectionKeywords = { @"dates", @"date/time", @"count starts", @"counts start", @"time start", @"datetime", @"time period" };
+
+    /// <summary>
+    /// The state of one station while its counts spread over connected links. Every station has
+    /// its own, so that all of them can move outward in step.
+    /// </summary>
+    private sealed class CountSpread
+    {
+        internal CountSpread(CountStationEntry entry)
+        {
+            Entry = entry;
+            // The matched link is the start of the walk. It already has its counts, so it is
+            // marked as visited and never written again.
+            VisitedLinkIds.Add(entry.GetLink().ID);
+            Frontier.Enqueue(entry.GetLink());
+        }
+
+        /// <summary>
+        /// The matched station whose counts are spread.
+        /// </summary>
+        internal CountStationEntry Entry { get; }
+
+        /// <summary>
+        /// Links whose neighbors have not been looked at yet. Between two rounds they all lie the
+        /// same number of links away from the station.
+        /// </summary>
+        internal Queue<LinkModel> Frontier { get; } = new Queue<LinkModel>();
+
+        /// <summary>
+        /// Links this station has already met. The set is not shared, because a link without lane
+        /// data may have to be crossed by several stations.
+        /// </summary>
+        internal HashSet<long> VisitedLinkIds { get; } = new HashSet<long>();
+    }
 
     internal static List<LinkRecord2> LoadRecords(string path)
     {
@@ -337,6 +371,11 @@
         return difference > 180 ? 360 - difference : difference;
     }
 
+    /// <summary>
+    /// Writes the counts of every matched entry onto its link and records the stations on the
+    /// file. When spreading is requested, a connected link takes the counts of the station fewest
+    /// links away, whatever the order of the entries.
+    /// </summary>
     internal static RunSummary2 BuildCountReport(VHelper.VISSIMNetwork network, VHelper.VHelperFile file, IList<CountStationEntry> entries, RunOptions2 options)
     {
         if (network == null || file == null || options == null) throw new ArgumentNullException(network == null ? @"network" : file == null ? @"file" : "countNetworkMatching");
@@ -359,37 +398,69 @@
         if (options.GetShowLabels())
         {
             var connectorIds = LinkConnectorQueries.GetDistinctConnectorIds(network);
-            // The set of assigned link ids is shared across stations, so the first station to
-            // reach a link keeps it.
-            foreach (CountStationEntry entry in matched) report.ExtraCount(report.ExtraCount() + ExpandCountsAcrossLinks(network, entry, connectorIds, linkIds));
+            // All stations spread together. The set of assigned link ids already holds every
+            // matched link, so no station can overwrite the link of another one.
+            report.ExtraCount(report.ExtraCount() + ExpandCountsAcrossLinks(network, matched, connectorIds, linkIds));
         }
         file.CountStations = stations;
 
         return report;
     }
 
-    private static int ExpandCountsAcrossLinks(VHelper.VISSIMNetwork network, CountStationEntry entry, List<int> connectorIds, HashSet<long> assignedLinkIds)
-    {
-        // Spreading starts only when the matched link has capacity data for every connector id.
-        // HasMatchingCounts relies on this when it indexes the first link's map.
-        if (connectorIds.Count == 0 || !HasCountsForAllLanes(entry.GetLink(), connectorIds)) return 0;
-        var added = 0; var queue = new Queue<LinkModel>(); var visited = new HashSet<long> { entry.GetLink().ID }; queue.Enqueue(entry.GetLink());
-        while (queue.Count > 0)
-        {
-            LinkModel current = queue.Dequeue();
+    /// <summary>
+    /// Spreads the counts of all matched stations in rounds. Each round moves every station one
+    /// link further out, so a link within reach of several stations goes to the one fewest links
+    /// away. It returns how many links got counts this way.
+    /// </summary>
+    private static int ExpandCountsAcrossLinks(VHelper.VISSIMNetwork network, List<CountStationEntry> matched, List<int> connectorIds, HashSet<long> assignedLinkIds)
+    {
+        if (connectorIds.Count == 0) return 0;
+        // Spreading starts only from matched links that have capacity data for every connector id.
+        // HasMatchingCounts relies on this when it indexes the first link's map. Stations that
+        // reach a link in the same round are settled by preference rank, the same rule that
+        // MatchCountsToLinks applies to stations on one link.
+        var spreads = matched
+            .Where(entry => HasCountsForAllLanes(entry.GetLink(), connectorIds))
+            .OrderBy(entry => entry.GetPreferenceRank())
+            .Select(entry => new CountSpread(entry))
+            .ToList();
+        var added = 0;
+        while (spreads.Count > 0)
+        {
+            foreach (CountSpread spread in spreads) added += AdvanceSpread(network, spread, connectorIds, assignedLinkIds);
+            // A station with nothing left to look at is finished.
+            spreads.RemoveAll(spread => spread.Frontier.Count == 0);
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Moves one station outward by a single ring of links and returns how many links it claimed.
+    /// </summary>
+    private static int AdvanceSpread(VHelper.VISSIMNetwork network, CountSpread spread, List<int> connectorIds, HashSet<long> assignedLinkIds)
+    {
+        var added = 0;
+        // The ring size is read once, before the loop. Links queued below belong to the next ring
+        // and wait until the other stations have had their turn.
+        for (int remaining = spread.Frontier.Count; remaining > 0; remaining--)
+        {
+            LinkModel current = spread.Frontier.Dequeue();
             foreach (LinkModel neighbor in ConnectorRoadEnumerator(network, current))
             {
-                if (!visited.Add(neighbor.ID)) continue;
+                if (!spread.VisitedLinkIds.Add(neighbor.ID)) continue;
                 // Neighbors without full lane data get no counts. The walk passes through them
                 // only when they are SegmentProfile instances.
-                if (!HasCountsForAllLanes(neighbor, connectorIds)) { if (neighbor is SegmentProfile) queue.Enqueue(neighbor); continue; }
+                if (!HasCountsForAllLanes(neighbor, connectorIds)) { if (neighbor is SegmentProfile) spread.Frontier.Enqueue(neighbor); continue; }
                 // A neighbor whose capacities differ from the start link stops the walk along that
                 // path.
-                if (!HasMatchingCounts(entry.GetLink(), neighbor, connectorIds)) continue;
-                // Only links not yet assigned get counts and add to the total, but the walk still
-                // continues through links that were already assigned.
-                if (assignedLinkIds.Add(neighbor.ID)) { foreach (KeyValuePair<int, int> count in entry.GetCounts()) neighbor.GetTypeIdsByKey()[count.Key] = count.Value; added++; }
-                queue.Enqueue(neighbor);
+                if (!HasMatchingCounts(spread.Entry.GetLink(), neighbor, connectorIds)) continue;
+                // A link that is already assigned belongs to another station at least as close, so
+                // the walk stops there. That station has the same capacities and carries on from
+                // the link itself, so nothing behind it is missed.
+                if (!assignedLinkIds.Add(neighbor.ID)) continue;
+                foreach (KeyValuePair<int, int> count in spread.Entry.GetCounts()) neighbor.GetTypeIdsByKey()[count.Key] = count.Value;
+                added++;
+                spread.Frontier.Enqueue(neighbor);
             }
         }
         return added;
